The nearby-bus map fragment only tears down its map when the fragment itself is destroyed. It lives in a tab adapter, so its view is probably destroyed and recreated many times while the fragment stays alive. Each earlier map is then never destroyed and keeps its native resources and location updates. Every map this fragment creates should be released together with the view that holds it.

Every call to OnCreateView inflates a fresh layout, finds a new MapView, calls OnCreate on it and stores it in _mapView and _map, replacing whatever was there. The only place that calls _mapView.OnDestroy is the fragment's OnDestroy, and it only reaches whichever MapView was assigned last. The fragment is created through a tab adapter, which is probably a view pager. A pager destroys an off-screen page's view and keeps the fragment, and when the page returns it calls OnCreateView again. If a user leaves the tab and comes back twice, OnCreateView runs three times and three MapViews get OnCreate. When the fragment finally goes away, only the third gets OnDestroy. The first two never do. With MyLocationEnabled set on each of them, that is a real leak of map resources and probably of location listeners. The GC.Collect calls cannot fix it, because the native side is never told to let go.

The fix is to destroy the MapView in OnDestroyView, which pairs exactly with OnCreateView, and then clear _mapView and _map so nothing keeps the dead map. OnDestroy then only runs the base call and the collection. I considered checking in OnCreateView whether _mapView is already set and destroying the old one there. But that delays the release until the page comes back, which may never happen, and it leaves the map unreleased while the view is gone. OnDestroyView is where the platform expects view-owned resources to be freed.

Once _mapView can be null while the fragment is alive, I have to look at every callback that can run without a view. OnPause and OnResume only run while the view exists, between OnCreateView and OnDestroyView, so they stay as they are. OnSaveInstanceState is different. A state-saving pager, or the back stack, can ask the fragment for its state after its view is gone. Today that call would reach a MapView that should already be destroyed, and after the change it would hit a null. OnLowMemory is sent to every attached fragment, visible or not. Both need to skip the map when there is none and still call the base. This also means OnDestroy no longer throws for a fragment whose view was never created, so the old comment about that expectation has to go.

On the path where the fragment is simply removed, the order stays sensible. The MapView gets OnDestroy in OnDestroyView, before base.OnDestroyView, and OnDestroy no longer touches it, so no map is destroyed twice. The second example is an off-screen page whose state is saved after its view is destroyed. Today the stale MapView writes into outState. With the change the map part is skipped and only the base state is saved. That is correct, because the next OnCreateView builds a new map anyway.

A test should move the fragment through create-view, destroy-view, create-view and destroy. It should check that each MapView instance gets OnDestroy exactly once. It should also check that OnSaveInstanceState and OnLowMemory called between destroy-view and the next create-view do not throw.

@@ -71,22 +71,42 @@
 
         public override void OnLowMemory()
         {
-            _mapView.OnLowMemory();
+            // Low memory is reported to the fragment even while its view is torn down.
+            if (_mapView != null)
+            {
+                _mapView.OnLowMemory();
+            }
             base.OnLowMemory();
             GC.Collect();
         } 
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            _mapView.OnSaveInstanceState(outState);
+            // The fragment may save its state after its view has been destroyed, for example
+            // while its page is off screen; there is no map to save then.
+            if (_mapView != null)
+            {
+                _mapView.OnSaveInstanceState(outState);
+            }
             base.OnSaveInstanceState(outState);
         } 
 
+        public override void OnDestroyView()
+        {
+            // Each OnCreateView inflates a new MapView, so each one is destroyed together with
+            // the view that holds it rather than only once when the fragment goes away.
+            if (_mapView != null)
+            {
+                _mapView.OnDestroy();
+                _mapView = null;
+                _map = null;
+            }
+            base.OnDestroyView();
+            GC.Collect();
+        }
+
         public override void OnDestroy()
         {
-            // _mapView is only set in OnCreateView, so these overrides expect the view to have
-            // been created first.
-            _mapView.OnDestroy();
             base.OnDestroy();
             GC.Collect();
         }
